In ElementsNearPlan, the radius and proximity rules are spelled out several times over. ValueReason and OverCapFor each carry their own, differently worded test for an unusable radius, and Box repeats the same growth and closed-overlap arithmetic for X, Y and Z. Someone adjusting one copy can easily miss another, and discovery would then disagree with itself. Each of these rules should be stated in one place and reused, with the comments pointing there. Every result must stay exactly as it is today, including for NaN, infinities, zero and boxes that only touch, and existing callers must compile unchanged.

I start with the radius. ValueReason refuses a value when it is not finite or when !(value > 0) holds, and returns NotPositive. OverCapFor then opens with its own version of that question, not finite or radiusFt <= 0, and returns the same NotPositive before it ever looks at the ceiling. These are two statements of one rule, and nothing ties them together.

The spelling makes it worse. The comment in ValueReason explains that the negated comparison is chosen so that NaN is refused, while OverCapFor uses the plain <= 0, which is false for NaN. Both are correct for NaN, but OverCapFor only because IsFinite has already refused it. A reader comparing the two has to work that out before trusting that they agree, and the comment credits the negated form with work that IsFinite does first.

The second repetition is in Box. Grow writes the same subtraction three times and the same addition three times. Meets writes a pair of comparisons three times, once per axis. If someone decided that contact should not count, six comparison operators would have to change together. Missing one would give a test that is strict on two axes and still closed at one end of the third, which compiles cleanly and only misbehaves for particular box positions.

The closed rule is also stated twice in prose. The summary on IsNear says that a candidate touching the grown box counts as a match, and the summary on Meets says that contact counts. Neither method needs its own copy of that sentence. It belongs beside the comparison that makes it true, and the other places can point at it.

For the radius I let OverCapFor ask ValueReason first and fall through to the ceiling with ??. ValueReason already returns null for a usable value, so the two compose without any new helper. I considered a separate boolean predicate that both would call, but it would only be a third name for the question ValueReason answers, and each method would still have to map it to NotPositive by itself.

ValueReason itself shrinks to one conditional: finite and greater than zero gives null, anything else gives NotPositive. Stating the acceptable case positively means I no longer need a negated comparison with a comment to justify it. I keep the remark that zero is refused just like a negative radius, because that is a decision and not something the operator explains. I also keep the remark about positive infinity, since that is the value that would pass a bare comparison with zero.

Some values make this concrete. For -3, OverCapFor today returns NotPositive through its <= 0 test; afterwards it gets NotPositive from ValueReason and the ?? stops there. For NaN, IsFinite refuses it in both forms. For 500 feet, which is beyond the 100 m ceiling, both forms get past the first question and return OverCap. For 5 feet both return null. A radius of exactly MaxRadiusFt also stays accepted, because the ceiling comparison keeps its strict >.

For the boxes I introduce a small private value type, Extent, that holds the Min and Max of one axis and knows how to grow and when it meets another. Box then exposes its three axes privately and combines them. The alternative I weighed was a static helper taking four doubles for the overlap. It would remove the repeated comparisons, but four arguments of the same type are easy to pass in the wrong order, and Grow would keep its own repetition. One type covers both operations.

I leave the shape of Box alone. ElementsNearService builds it from six coordinates taken from a bounding box's Min and Max, and it also calls Grow directly on each source, so the six-value constructor and both methods keep their signatures. The additional constructor that takes three extents is private and chains to the six-value one. Because it takes three arguments of another type, it cannot be confused with the existing construction.

Box is a record struct, so I check what the new members do to its generated behaviour. The three axis properties are computed and have no backing fields, so equality and hashing still rest on the six coordinates. They are private too, and a record prints only its public members, so the text form does not gain anything. Extent is private to the class, so no caller can come to depend on it.

A worked overlap shows that the geometry is untouched. Take a source from 0 to 10 on every axis and a radius of 2. Today Grow gives -2 to 12 on each axis, and a candidate spanning 12 to 15 in X and 0 to 10 in Y and Z meets it, because 12 >= 12 holds. Through Extent, the X axis grows to the same -2 to 12 and runs the same two comparisons, so the answer is still a match. Move the candidate's X minimum to 12.5 and both forms say no, since 12 is less than 12.5.

Each coordinate goes through the same single subtraction or addition as before, so there is no new rounding that could shift a borderline contact. The axes are still checked in the order X, Y, Z, with the same short circuit. A coordinate that is NaN still fails every comparison it takes part in, so such a box still meets nothing. The cost is a few tiny structs per comparison, all values with no allocation, which should not matter here.

IsNear keeps its logic as it is: any source whose grown box meets the candidate is enough, and an empty source list never matches. I make it a single expression like its neighbours and have its summary refer to the overlap rule in place of restating it. The note that a corner candidate can match at about 1.73 feet with a radius of 1 stays, because that follows from growing boxes and not from how contact is treated. The class remarks gain a short pointer to where the rules live.

Tests should pin the equivalence and not the new structure. For the radius I want NaN, both infinities, zero and a negative value giving NotPositive from both methods, plus a value at the ceiling giving null and one just above it giving OverCap. For the boxes I want contact and a slight gap checked separately on X, Y and Z, on both the low and the high side, because a slip in wiring one axis is the likeliest mistake in this change. A growth test with six distinct coordinates would catch a swapped argument in the private constructor.

@@ -14,6 +14,9 @@
 /// <c>PredicateRefusal.RadiusInvalid</c>; map-unit failures reuse the shared
 /// <c>PredicateRefusal.UnitSpecMismatch</c>. The no-match page is SUCCESS
 /// (<c>total: 0</c>), not a refusal.
+/// Each radius and box rule is written once: <see cref="ValueReason"/> decides what a
+/// usable radius is, and <see cref="Extent"/> decides how one axis grows and when two
+/// axes meet.
 /// </remarks>
 internal static class ElementsNearPlan
 {
@@ -60,43 +63,32 @@
     /// a present radius that is zero or negative is <c>NotPositive</c>, never
     /// silently expanded to empty.
     /// </summary>
-    internal static string ValueReason(double value)
-    {
-        // Strict > 0: zero (no discovery range at all) is refused just like a
-        // negative radius.
-        if (!double.IsFinite(value) || !(value > 0))
-        {
-            // Written as !(value > 0) so that NaN, which fails every comparison, is refused.
-            // IsFinite also catches +∞, which would pass > 0.
-            return NotPositive;
-        }
-
-        // Null means the value is valid.
-        return null;
-    }
+    internal static string ValueReason(double value) =>
+        // Null means the value is valid. Strict > 0: zero (no discovery range at all)
+        // is refused just like a negative radius. IsFinite refuses NaN, and also +∞,
+        // which would pass > 0.
+        double.IsFinite(value) && value > 0 ? null : NotPositive;
 
     /// <summary>
     /// Validation rule — a valid positive but over the
     /// 100 m ceiling is <c>OverCap</c>.
     /// </summary>
     internal static string OverCapFor(double radiusFt) =>
-        !double.IsFinite(radiusFt) || radiusFt <= 0
-            ? NotPositive
-            : (radiusFt > MaxRadiusFt ? OverCap : null);
+        // An unusable radius keeps its ValueReason refusal; only a usable one is
+        // held against the ceiling.
+        ValueReason(radiusFt) ?? (radiusFt > MaxRadiusFt ? OverCap : null);
 
     /// <summary>
     /// The interval test: the candidate's axis-aligned box
     /// OVERLAPS a source's box grown by the radius — AABB-vs-AABB proximity,
-    /// not point distance. Overlap is closed: a candidate touching the grown box
-    /// counts as a match. ANY source match is a near match.
-    /// </summary>
-    internal static bool IsNear(IReadOnlyList<Box> sources, Box candidate, double radiusFt)
-    {
+    /// not point distance. ANY source match is a near match. Whether mere contact
+    /// counts is decided by <see cref="Extent.Meets"/>.
+    /// </summary>
+    internal static bool IsNear(IReadOnlyList<Box> sources, Box candidate, double radiusFt) =>
         // Grown-box overlap is looser than point distance. With r = 1 ft, a candidate off a
         // source's corner can be about 1.73 ft (r·√3) away and still match. An empty source list
         // never matches.
-        return sources.Any(s => s.Grow(radiusFt).Meets(candidate));
-    }
+        sources.Any(s => s.Grow(radiusFt).Meets(candidate));
 
     /// <summary>Effective limit: absent → <see cref="DefaultLimit"/>, clamped to [1, <see cref="MaxLimit"/>].</summary>
     internal static int Limit(int? requested) =>
@@ -180,20 +172,53 @@
     }
 
     /// <summary>
+    /// One axis of a <see cref="Box"/>: the interval from <c>Min</c> to <c>Max</c>, in feet.
+    /// The growth and overlap rules live here, so X, Y and Z cannot drift apart.
+    /// </summary>
+    private readonly record struct Extent(double Min, double Max)
+    {
+        /// <summary>This interval with both ends moved outwards by <paramref name="by"/>.</summary>
+        internal Extent Grow(double by) => new(Min - by, Max + by);
+
+        /// <summary>
+        /// Closed interval overlap: two intervals that share only an end point DO
+        /// meet — contact counts. An interval with a NaN end fails the comparison
+        /// that uses it, so it meets nothing.
+        /// </summary>
+        internal bool Meets(Extent other) =>
+            Min <= other.Max && Max >= other.Min;
+    }
+
+    /// <summary>
     /// An axis-aligned box in Revit-free model-internal feet — the frame the
     /// service feeds it from (element model bounding box).
     /// </summary>
     internal readonly record struct Box(
         double MinX, double MinY, double MinZ, double MaxX, double MaxY, double MaxZ)
     {
+        /// <summary>Puts a box back together from its three axes.</summary>
+        private Box(Extent x, Extent y, Extent z)
+            : this(x.Min, y.Min, z.Min, x.Max, y.Max, z.Max)
+        {
+        }
+
+        // Computed and private, so equality and the printed form still rest on the
+        // six coordinates alone.
+        private Extent X => new(MinX, MaxX);
+
+        private Extent Y => new(MinY, MaxY);
+
+        private Extent Z => new(MinZ, MaxZ);
+
         /// <summary>This box grown by <paramref name="by"/> in every direction.</summary>
         internal Box Grow(double by) =>
-            new(MinX - by, MinY - by, MinZ - by, MaxX + by, MaxY + by, MaxZ + by);
-
-        /// <summary>Closed AABB overlap: touching on every axis IS a match — contact counts.</summary>
+            new(X.Grow(by), Y.Grow(by), Z.Grow(by));
+
+        /// <summary>
+        /// AABB overlap: two boxes meet when they meet on all three axes, each
+        /// judged by <see cref="Extent.Meets"/>.
+        /// </summary>
         internal bool Meets(Box other) =>
-            MinX <= other.MaxX && MaxX >= other.MinX &&
-            MinY <= other.MaxY && MaxY >= other.MinY &&
-            MinZ <= other.MaxZ && MaxZ >= other.MinZ;
+            X.Meets(other.X) && Y.Meets(other.Y) && Z.Meets(other.Z);
     }
 }
